A verify run that combines tests and samples reports its problems one at a time. A wrong samples path is only noticed after dotnet test has finished, and the test results are then thrown away. A missing test project hides a missing manifest, and a malformed or unreadable manifest escapes as an exception instead of a failed report.

Every setup problem should be found before tests start and be listed together, each with its hint. When tests and samples both fail, the suggested fix should mention both. Messages for a single problem should stay as they are.

The run mixes two kinds of work: finding out whether it has what it needs, and doing the verification. For P0, P1 and P3 it resolves the test project and goes straight on to dotnet test. Only afterwards does it look at `options.SamplesPath`, resolve the manifest and check that the file exists. The cheap question comes after the slow step, which is the wrong way round for anyone who has mistyped a path.

Lateness is not the only cost. When the manifest is missing, the method returns through `Failed`, which fills only the tier, `Passed`, `FailedTests` and `SuggestedFix`. By then `testSummary` and `failedTests` may already hold the outcome of a completed test run, and that outcome is simply dropped. Somebody with three failing tests and a bad samples path learns about the path and nothing about the tests.

Early returns also hide one problem behind another. Take tier P1 with no test project to be found and `SamplesPath` set to `missing.json`, which does not exist. Today `FailedTests` has one entry, the text about Quicker.ActionRuntime.Tests.csproj. The user fixes that, waits for the tests, and only then reads `Sample manifest not found: missing.json`, assuming the path resolver has no better path to offer. With the new flow the first run carries both entries, in that order, and the hint holds both instructions separated by a space.

The third gap is the manifest's content. `LoadSampleManifest` is called with no handling around it, so a file that stops in the middle of an array makes the JSON parser throw, and the exception leaves `Run`. A missing manifest is a tidy failed report while a broken one is an exception, although both are setup mistakes of the same sort. The command line program and the integration test both take a report back from `Run`, so a report is the natural shape for this failure too.

My plan is to give the method a setup phase that collects problems in a list and starts nothing until the list is known to be empty. Each entry is a small private record with a message and an optional hint. The test project lookup stays where it is, but a null result now adds to the list. A helper, `PrepareSamples`, does the same for everything on the samples side. If the list has anything in it, the method returns `Failed` with the whole list.

I consider the smaller move of lifting the existence check above the test run and leaving the early returns alone. That cures the wait, but it still reveals one mistake per attempt and still lets the parse exception through. Passing the collected test results into `Failed` is another option. It would save the results but keep the wait, and it would blur a report that is meant to say the run could not start. Settling the inputs first makes that second question disappear, because no setup failure can occur once tests have begun.

`PrepareSamples` returns a `SamplePlan` that holds the loaded manifest, its directory and the repository root. I load the manifest there and not just check that it exists, since parsing is the only way to learn that it is usable. Holding the parsed object also means the file is not opened a second time. The consequence is that samples are compiled from the manifest as it stood when the run began, and no longer as it stands after dotnet test. I think that is the better reading of one run, and it matters only if something rewrites the file meanwhile.

The root lookup needs care. The present code prefers an explicit `options.RepoRoot` and otherwise searches from the manifest's folder when samples are checked, and I keep exactly that rule inside the helper. The `repoRoot` local in `Run` then serves only the test project lookup and is no longer reassigned halfway through, so the comment above it remains true.

For the catch I name the failures I expect: `JsonException`, the base of the library's reader and serialization exceptions, plus `IOException` and `UnauthorizedAccessException` for a file that exists but cannot be opened. Anything else still propagates, because an unexpected fault in our own code should not be dressed up as a bad manifest. The message gives the path and the exception's own text, and the hint states the two accepted shapes, an array or an object with a Samples list.

P2 on its own needs a second look, because it has no test project and must not be asked for one. `testsProject` starts as null and is set only for the three tiers that run tests, so the test block can depend on it being non-null: for those tiers a null has already led to a return, and for P2 null means there is nothing to run. P2 without samples gives the same single message as before, now from the helper, and since it has no separate hint the message doubles as the hint.

`Failed` has to accept several problems, so it takes the list. Each message becomes one entry in `FailedTests`, and the hints are joined with a space. For a list of one this yields the same entry and the same hint as today, including the fallback to the message when no hint is given. The invalid tier case still returns at once, because without a valid tier there is no telling which inputs are required. The tier in a setup failure is still the plain one, without the +P2 suffix, because the suffix is applied only after samples are checked.

The same one-at-a-time habit shows in `BuildSuggestedFix`. Suppose tier P1 runs with one failing test and sample `a` has issues `x` and `y`. Today the hint is only the sentence about failing dotnet test cases, and the sample goes unmentioned. With the new code that sentence is followed by `Fix compile issues for sample 'a': x; y`. If only one side fails, the hint is the text it is today. I still name only the first failing sample, since the report carries all sample results in `CompileSamples` and the hint should stay short.

Two things I deliberately leave alone. An explicit `TestsProjectPath` is not checked for existence, because dotnet test also accepts folders and solutions, and how a relative path is resolved probably depends on the runner, which I would have to check first. A manifest with no entries still passes as it does now. Whether that deserves a failure is a matter of policy, separate from when and how problems are reported.

Tests should pin the order and the completeness. A P1 run with a bad samples path and a tests project path that would fail if executed should return only the manifest message, which shows that dotnet test is never started. A P2 run on a truncated manifest should return a report with `Passed` false and an entry that names the path, not throw. A P2 run without samples should keep its exact text. Two simultaneous setup problems should give two entries with the project first, though arranging a failed project lookup probably needs a `RepoRoot` that points at an empty folder.

@@ -2,8 +2,9 @@
  * Runs a verification for one tier and folds the results into a single report. The tier is parsed
  * first. P0, P1 and P3 run the test project through dotnet test with a tier-specific filter. Any
  * tier given a samples path also compiles the manifest's samples and gains a +P2 suffix. Test and
- * sample failures both clear Passed. Setup problems (bad tier, no test project, missing manifest,
- * P2 without samples) return early through Failed, with the message as the only failed-test entry.
+ * sample failures both clear Passed. A bad tier returns at once through Failed. The other setup
+ * problems (no test project, missing or unreadable manifest, P2 without samples) are collected
+ * before dotnet test starts and returned together, with one failed-test entry per problem.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,12 @@
 /// <summary>Runs regression tests and optional P2 case compile checks.</summary>
 public static class CompilerVerifyRunner
 {
+    /// <summary>One reason the run cannot start, with an optional hint.</summary>
+    private sealed record SetupProblem(string Message, string? SuggestedFix = null);
+
+    /// <summary>A loaded manifest and the folders its samples are checked against.</summary>
+    private sealed record SamplePlan(CompilerSampleManifest Manifest, string ManifestDirectory, string RepoRoot);
+
     public static CompilerVerifyReport Run(CompilerVerifyOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -23,13 +30,15 @@
         // An invalid tier stops the run before any test or sample work.
         if (!CompilerVerifyTiers.TryParse(options.Tier, out string tier, out string? tierError))
         {
-            return Failed(tier, tierError ?? "Invalid tier.", null);
+            return Failed(tier, [new SetupProblem(tierError ?? "Invalid tier.")]);
         }
 
         List<string> failedTests = [];
         List<CompilerSampleVerifyResult> sampleResults = [];
         string? testSummary = null;
         bool testsPassed = true;
+        List<SetupProblem> problems = [];
+        string? testsProject = null;
 
         // This root is used to find the test project; when samples are checked it is looked up
         // again from the manifest's folder.
@@ -38,15 +47,28 @@
         // P2 on its own skips dotnet test and relies on samples alone.
         if (tier is "P0" or "P1" or "P3")
         {
-            string? testsProject = options.TestsProjectPath
+            testsProject = options.TestsProjectPath
                 ?? DotNetTestRunner.FindTestsProjectPath(repoRoot);
-            // Without an explicit path only the default lookup is tried, and a null result ends
-            // the run before any samples are checked.
+            // Without an explicit path only the default lookup is tried. A null result is noted
+            // here and not returned yet, so a samples problem shows up in the same report.
             if (testsProject == null)
             {
-                return Failed(tier, "Could not locate Quicker.ActionRuntime.Tests.csproj. Set ACTION_RUNTIME_TESTS_PROJECT or use --tests-project.", "Run from repo root or pass --tests-project <path>.");
-            }
-
+                problems.Add(new SetupProblem(
+                    "Could not locate Quicker.ActionRuntime.Tests.csproj. Set ACTION_RUNTIME_TESTS_PROJECT or use --tests-project.",
+                    "Run from repo root or pass --tests-project <path>."));
+            }
+        }
+
+        SamplePlan? samplePlan = PrepareSamples(options, tier, problems);
+        // Last exit for setup problems: once tests have started, their results are always reported.
+        if (problems.Count > 0)
+        {
+            return Failed(tier, problems);
+        }
+
+        // Null here means P2, since the other tiers have returned above without a project.
+        if (testsProject != null)
+        {
             string? filter = CompilerVerifyTiers.GetTestFilter(tier);
             DotNetTestRunner.RunResult testResult = DotNetTestRunner.Run(
                 testsProject,
@@ -69,23 +91,12 @@
             }
         }
 
-        if (!string.IsNullOrWhiteSpace(options.SamplesPath))
-        {
-            // If resolving returns null, the raw option value is used as the manifest path.
-            string manifestPath = CompilerVerifySamplePaths.ResolveManifestPath(options.SamplesPath)
-                ?? options.SamplesPath;
-            if (!System.IO.File.Exists(manifestPath))
-            {
-                return Failed(tier, $"Sample manifest not found: {manifestPath}", "Pass --samples default from ActionRuntime repo root, or --samples <path/to/manifest.json>.");
-            }
-
-            string manifestDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(manifestPath))!;
-            // An explicit RepoRoot still wins; otherwise the root search starts from the
-            // manifest's folder.
-            repoRoot = options.RepoRoot ?? CompilerVerifySamplePaths.FindRepoRoot(manifestDirectory);
-
-            CompilerSampleManifest manifest = LoadSampleManifest(manifestPath);
-            sampleResults.AddRange(CompilerSampleVerifier.VerifyManifest(manifest, manifestDirectory, repoRoot));
+        if (samplePlan != null)
+        {
+            sampleResults.AddRange(CompilerSampleVerifier.VerifyManifest(
+                samplePlan.Manifest,
+                samplePlan.ManifestDirectory,
+                samplePlan.RepoRoot));
             // A single bad sample fails the whole report.
             if (sampleResults.Any(sample => !sample.Ok))
             {
@@ -94,10 +105,6 @@
 
             // Example: tier P1 with samples is reported as "P1+P2", while P2 stays "P2".
             tier = tier == "P2" ? "P2" : tier + "+P2";
-        }
-        else if (tier == "P2")
-        {
-            return Failed(tier, "P2 requires --samples <manifest.json>.", null);
         }
 
         return new CompilerVerifyReport
@@ -112,15 +119,16 @@
     }
 
     /// <summary>
-    /// The hint defaults to the message itself, so every early failure carries one.
+    /// Lists each problem as its own entry. A problem's hint defaults to its message, so every
+    /// early failure carries one.
     /// </summary>
-    private static CompilerVerifyReport Failed(string tier, string message, string? suggestedFix = null) =>
+    private static CompilerVerifyReport Failed(string tier, IReadOnlyList<SetupProblem> problems) =>
         new()
         {
             Tier = tier,
             Passed = false,
-            FailedTests = new[] { message },
-            SuggestedFix = suggestedFix ?? message,
+            FailedTests = problems.Select(problem => problem.Message).ToArray(),
+            SuggestedFix = string.Join(" ", problems.Select(problem => problem.SuggestedFix ?? problem.Message)),
         };
 
     private static CompilerSampleManifest LoadSampleManifest(string path)
@@ -140,6 +148,57 @@
         return JsonConvert.DeserializeObject<CompilerSampleManifest>(json) ?? new CompilerSampleManifest();
     }
 
+    /// <summary>
+    /// Loads the manifest when samples are requested. Returns null when there is nothing to check
+    /// or when a problem was added to the list.
+    /// </summary>
+    private static SamplePlan? PrepareSamples(
+        CompilerVerifyOptions options,
+        string tier,
+        List<SetupProblem> problems)
+    {
+        if (string.IsNullOrWhiteSpace(options.SamplesPath))
+        {
+            // Samples are optional for every tier except P2, which has nothing else to run.
+            if (tier == "P2")
+            {
+                problems.Add(new SetupProblem("P2 requires --samples <manifest.json>."));
+            }
+
+            return null;
+        }
+
+        // If resolving returns null, the raw option value is used as the manifest path.
+        string manifestPath = CompilerVerifySamplePaths.ResolveManifestPath(options.SamplesPath)
+            ?? options.SamplesPath;
+        if (!System.IO.File.Exists(manifestPath))
+        {
+            problems.Add(new SetupProblem(
+                $"Sample manifest not found: {manifestPath}",
+                "Pass --samples default from ActionRuntime repo root, or --samples <path/to/manifest.json>."));
+            return null;
+        }
+
+        CompilerSampleManifest manifest;
+        try
+        {
+            manifest = LoadSampleManifest(manifestPath);
+        }
+        catch (Exception ex) when (ex is JsonException or System.IO.IOException or UnauthorizedAccessException)
+        {
+            problems.Add(new SetupProblem(
+                $"Sample manifest could not be read: {manifestPath} ({ex.Message})",
+                "Check that the manifest is readable and holds a JSON array of samples or an object with a Samples list."));
+            return null;
+        }
+
+        string manifestDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(manifestPath))!;
+        // An explicit RepoRoot still wins; otherwise the root search starts from the manifest's
+        // folder.
+        string repoRoot = options.RepoRoot ?? CompilerVerifySamplePaths.FindRepoRoot(manifestDirectory);
+        return new SamplePlan(manifest, manifestDirectory, repoRoot);
+    }
+
     private static string SummarizeTestOutput(string output)
     {
         // Blank lines are dropped, so the fallback is the last non-blank line.
@@ -180,19 +239,20 @@
         IReadOnlyList<string> failedTests,
         IReadOnlyList<CompilerSampleVerifyResult> samples)
     {
-        // Failing tests take precedence, so sample issues are described only when no test failed.
+        // Failing tests are described first; a failing sample follows when both went wrong.
+        List<string> hints = [];
         if (failedTests.Count > 0)
         {
-            return "Fix failing dotnet test cases listed in failedTests, then re-run compile-verify.";
+            hints.Add("Fix failing dotnet test cases listed in failedTests, then re-run compile-verify.");
         }
 
         CompilerSampleVerifyResult? firstBadSample = samples.FirstOrDefault(sample => !sample.Ok);
         if (firstBadSample != null)
         {
             // Only the first failing sample is named, with its issues joined by semicolons.
-            return $"Fix compile issues for sample '{firstBadSample.Id}': {string.Join("; ", firstBadSample.Issues)}";
-        }
-
-        return null;
+            hints.Add($"Fix compile issues for sample '{firstBadSample.Id}': {string.Join("; ", firstBadSample.Issues)}");
+        }
+
+        return hints.Count > 0 ? string.Join(" ", hints) : null;
     }
 }
